The completion popup always shows every candidate, however much of a word is typed; only the highlight moves. When nothing fits, the old highlight stays, so accepting replaces the typed word with an unrelated entry. The list should shrink while typing: names starting with the word first, the first of them selected, then names merely containing it. If no name starts with the word, nothing should be selected and accepting should insert nothing. Only the visible name should count, not its comment, so a commented name typed in full is inserted at once when unambiguous. Reopening shows everything again.

The popup keeps its candidates as raw strings and fills the list box once, in RefreshList, with everything before the first "//". After that the rows never change until new items arrive. SetCurrentWord only walks the raw strings, finds the first one that equals or starts with the typed word, and moves SelectedIndex there. With a long candidate list the user scrolls among rows that have nothing to do with what is typed.

The second weakness is what happens when the walk finds nothing. The loop simply ends, and SelectedIndex stays on whatever row it had. Accepting at that point inserts that row, because the selection is still valid as far as the list box knows. A word that matches no candidate is then exchanged for an entry that was never meant.

The third is that matching uses the raw string, suffixes included. The equality test compares the whole lowercased item with the word, so an item such as "PrintLine//writes a line" can never equal "printline". Insertion at once on a fully typed, unambiguous name therefore works only for items without a comment. Once I also look for the word inside a name, raw matching gets worse: a word appearing only in a comment would bring up rows whose visible name does not contain it.

So I split each raw string once, when it arrives, into a small Entry holding the name, its lowercase form, the comment and the help search term. The splitting follows the same order the selection handler uses now: "///" is cut off first, then "//". For "Print//writes text///print" that gives the name "Print", the comment "writes text" and the search term "print". When there is no "///", Search is null and the handler leaves the previous term alone, as it does at present.

There are now two lists. The entries list holds all candidates in sorted order, and shown holds the rows in the list box. The rule that a list box index means the same thing in the backing list must survive, and it now holds between the list box and shown. Every place that indexes by SelectedIndex has to use shown, which covers the word-end check in SetCurrentWord and the selection handler. Missing either would pair a row with the wrong comment or the wrong test.

I sort the raw strings before turning them into entries rather than sorting entries by name. That keeps the order of the full list as it is today, including the order of two items with the same name and different comments. Sorting by name alone would leave that order undefined.

RefreshList does the narrowing itself, from a stored lowercase filter. Entries starting with it go in first, entries that only contain it follow, and prefixcount remembers where the first group ends. With an empty filter every name starts with it, so the full list appears in its usual order. The rebuild sits between BeginUpdate and EndUpdate because it can now happen on every keystroke, and repainting row by row would flicker.

Selection goes to row 0 only when prefixcount is above zero. I considered selecting the first containing match when there is no better one, but Space also accepts, and someone typing a variable name of their own would have it swapped for a library name. Listing such rows without selecting them lets the user reach them with the arrow keys, and a plain accept inserts nothing. The existing hide-even-without-selection behaviour of UseSel fits this. Whether SourceEditForm then still passes the key to the editor has to be checked there.

I also considered hiding the popup as soon as nothing matches. That would make a typing slip final: after a backspace the popup would be gone, and the owner probably opens it only on certain triggers. An empty list that fills again when the word gets shorter is kinder, and it needs nothing from the owner beyond the SetCurrentWord calls it already makes.

Take the candidates "DrawText//draws a string", "Print//writes text", "PrintLine//writes a line" and "TextOut". For the word "text", the present loop selects TextOut at index 3 and leaves all four rows in place. The new lines list TextOut and then DrawText, with TextOut selected at row 0. For "xyz" on a freshly opened popup, the present lines leave DrawText at index 0 selected and ready to be inserted; the new lines give an empty list and no selection.

Insertion at once keeps its condition that no other candidate shares the prefix, which is now simply prefixcount being 1 together with the lowercase name equalling the word. Typing "print" lists Print and PrintLine, so nothing is inserted yet. Typing "printline" leaves one prefix match equal to the word, and it goes in, where at present it is only highlighted. Containing matches do not hold this back: with "TextOut" typed in full, a longer name that contains it further in would not stop the insertion, just as it does not today.

The help form needs care. Clearing the rows drops the selection without the list box reliably raising its selection event, so when narrowing ends with nothing selected, the old comment could stay beside the popup. NarrowTo therefore calls SetComment with an empty string in that case, the same call the handler makes for a negative index. The opposite effect is that the handler runs again when the same entry stays on top after a keystroke, which sets the same comment and search term once more and is probably harmless.

Two other entry points must cope with a narrowed list. The visibility handler looks at Items.Count, which may be zero merely because the last session ended without a match, so it has to ask entries instead and lift the narrowing before selecting the first row. SelectWord promises to find the first candidate in sorted order that starts with a word, so it searches all entries and brings back the full list if the one it finds is not among the rows. SetItems clears the filter too, so new candidates arrive complete.

A test should pin down the row order and selection for a word with both kinds of match, no selection for a word that is only contained, an empty list for "xyz" with nothing inserted on accept, and the rows returning when the word gets shorter. It should also check that a commented name typed in full is inserted only when no other name starts with it, that the comment handed to the help form belongs to the selected row after narrowing, and that reopening shows every candidate.

@@ -3,9 +3,10 @@
  * owner's active editor. The owner feeds it candidates with SetItems and calls SetCurrentWord as
  * the user types. It also calls the Move and Page methods for navigation keys and MovedOwner to
  * keep the popup beside the editor. Return, Tab and Space commit the selection and Escape hides
- * the popup. Each raw item may carry a "//" comment and a "///" help search term, which the
- * selection handler splits off for the help form. UseSel casts Owner to SourceEditForm, so the
- * popup must be owned by one.
+ * the popup. The list narrows to the entries matching the word typed so far. Each raw item may
+ * carry a "//" comment and a "///" help search term, which are split off when the items are set
+ * and play no part in the matching. UseSel casts Owner to SourceEditForm, so the popup must be
+ * owned by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,65 @@
     public class SourceEditPopupForm : Form
     {
         /// <summary>
-        /// Raw item strings, suffixes included; the list box holds the trimmed copies in the same
-        /// order, so an index means the same entry in both.
-        /// </summary>
-        private List<string> _items;
-
-        private List<string> items
-        {
-            get
-            {
-                if (_items == null)
-                {
-                    _items = new List<string>();
-                }
-                return _items;
-            }
-        }
+        /// One candidate, split into the parts of its raw item string.
+        /// </summary>
+        private class Entry
+        {
+            /// <summary>
+            /// The name that is listed, matched and inserted: all text before the first "//".
+            /// </summary>
+            public readonly string Text;
+            public readonly string LowerText;
+            /// <summary>
+            /// Text after "//", empty when the item has none.
+            /// </summary>
+            public readonly string Comment;
+            /// <summary>
+            /// Help search term after "///", null when the item has none.
+            /// </summary>
+            public readonly string Search;
+
+            public Entry(string raw)
+            {
+                // "///" is cut off before "//" is looked for. "Print//writes text///print" gives
+                // the name "Print", the comment "writes text" and the search term "print".
+                int pos = raw.IndexOf("///");
+                if (pos >= 0)
+                {
+                    Search = raw.Substring(pos + 3);
+                    raw = raw.Substring(0, pos);
+                }
+
+                Comment = string.Empty;
+                pos = raw.IndexOf("//");
+                if (pos >= 0)
+                {
+                    Comment = raw.Substring(pos + 2);
+                    raw = raw.Substring(0, pos);
+                }
+
+                Text = raw;
+                LowerText = raw.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// All candidates in sorted order, whether listed at the moment or not.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+        /// <summary>
+        /// The candidates in the list box, in the same order, so an index means the same entry in
+        /// both.
+        /// </summary>
+        private readonly List<Entry> shown = new List<Entry>();
+        /// <summary>
+        /// How many entries at the front of shown start with the filter; the rest only contain it.
+        /// </summary>
+        private int prefixcount;
+        /// <summary>
+        /// Lowercased word the list is narrowed to; empty lists everything.
+        /// </summary>
+        private string filter = "";
 
         /// <summary>
         /// Owner location at the last show or move, the baseline MovedOwner measures from.
@@ -60,40 +104,51 @@
 
         public void SetItems(string[] its)
         {
-            items.Clear();
+            entries.Clear();
             if (its != null)
             {
-                foreach (string s in its)
-                {
-                    items.Add(s);
-                }
-            }
-
-            // Sorting before RefreshList keeps list box indices aligned with items.
-            items.Sort();
+                // Sorted as raw strings, so entries sharing a name are ordered by their comments.
+                List<string> raws = new List<string>(its);
+                raws.Sort();
+                foreach (string s in raws)
+                {
+                    entries.Add(new Entry(s));
+                }
+            }
+
+            // New candidates are all listed until the next SetCurrentWord narrows them.
+            filter = "";
             RefreshList();
         }
 
         public void RefreshList()
         {
+            listBoxContext.BeginUpdate();
             listBoxContext.Items.Clear();
-            if (items == null || items.Count == 0)
-            {
-                return;
-            }
-
-            string s2;
-            foreach (string s in items)
-            {
-                s2 = s;
-                // Only the text before the first "//" is shown, so "Print//writes text" appears as
-                // "Print".
-                if (s.IndexOf("//") >= 0)
-                {
-                    s2 = s.Substring(0, s.IndexOf("//"));
-                }
-                listBoxContext.Items.Add(s2);
-            }
+            shown.Clear();
+
+            // Names starting with the filter come first, names that only contain it follow. With
+            // the filter "text", "TextOut" is listed before "DrawText".
+            List<Entry> inside = new List<Entry>();
+            foreach (Entry entry in entries)
+            {
+                if (entry.LowerText.StartsWith(filter))
+                {
+                    shown.Add(entry);
+                }
+                else if (entry.LowerText.IndexOf(filter) >= 0)
+                {
+                    inside.Add(entry);
+                }
+            }
+            prefixcount = shown.Count;
+            shown.AddRange(inside);
+
+            foreach (Entry entry in shown)
+            {
+                listBoxContext.Items.Add(entry.Text);
+            }
+            listBoxContext.EndUpdate();
         }
 
         public void UseSel()
@@ -167,22 +222,56 @@
         }
 
         /// <summary>
-        /// Selects the first item, in sorted order, whose lowercased text starts with the
+        /// Selects the first item, in sorted order, whose lowercased name starts with the
         /// lowercased word; the selection is left unchanged when nothing matches.
         /// </summary>
         public void SelectWord(string word)
         {
-            bool found = false;
-            int n = items.Count;
+            Entry found = null;
             word = word.ToLower();
 
-            for (int loop = 0; !found && loop < n; loop++)
-            {
-                if (items[loop].ToString().ToLower().StartsWith(word))
-                {
-                    listBoxContext.SelectedIndex = loop;
-                    found = true;
-                }
+            foreach (Entry entry in entries)
+            {
+                if (entry.LowerText.StartsWith(word))
+                {
+                    found = entry;
+                    break;
+                }
+            }
+            if (found == null) return;
+
+            // An entry that narrowing has left out must be listed before it can be selected.
+            if (!shown.Contains(found))
+            {
+                filter = "";
+                RefreshList();
+            }
+            listBoxContext.SelectedIndex = shown.IndexOf(found);
+        }
+
+        /// <summary>
+        /// Lists only the entries matching the lowercased word and selects the first one that
+        /// starts with it. Nothing is selected when no entry does, so that committing cannot
+        /// replace the typed word with an unrelated entry.
+        /// </summary>
+        private void NarrowTo(string word)
+        {
+            if (word != filter)
+            {
+                filter = word;
+                RefreshList();
+            }
+
+            if (prefixcount > 0)
+            {
+                listBoxContext.SelectedIndex = 0;
+            }
+            else
+            {
+                listBoxContext.SelectedIndex = -1;
+                // A selection lost by clearing the rows may raise no event, so the comment of the
+                // previous entry is cleared here.
+                SetComment("");
             }
         }
 
@@ -198,7 +287,7 @@
             if (trimoff > 0 && !Char.IsLetterOrDigit(w, trimoff - 1) && w.Substring(trimoff - 1, 1) != "_")
             {
                 bool usesel = false;
-                if (listBoxContext.SelectedIndex >= 0 && items[listBoxContext.SelectedIndex].ToString().ToLower().StartsWith(w))
+                if (listBoxContext.SelectedIndex >= 0 && shown[listBoxContext.SelectedIndex].LowerText.StartsWith(w))
                 {
                     usesel = true;
                 }
@@ -213,36 +302,16 @@
             }
             else
             {
-                // Stops at the first item that equals or starts with the word. An exact match with
-                // no other item sharing that prefix is inserted at once. With "for" and "foreach",
-                // typing "for" only selects "for".
-                for (int loop = 0; loop < items.Count; loop++)
-                {
-                    if (items[loop].ToString().ToLower() == w)
+                NarrowTo(w);
+
+                // An exact match with no other item sharing that prefix is inserted at once. With
+                // "for" and "foreach", typing "for" only selects "for". Items that merely contain
+                // the word do not count.
+                if (prefixcount == 1)
+                {
+                    if (shown[0].LowerText == w)
                     {
-                        listBoxContext.SelectedIndex = loop;
-                        bool hasmore = false;
-                        for (int loop2 = 0; loop2 < items.Count; loop2++)
-                        {
-                            if (loop != loop2)
-                            {
-                                if (items[loop2].ToString().ToLower().StartsWith(w))
-                                {
-                                    hasmore = true;
-                                }
-                            }
-                        }
-
-                        if (!hasmore)
-                        {
-                            UseSel();
-                        }
-                        break;
-                    }
-                    else if (items[loop].ToString().ToLower().StartsWith(w))
-                    {
-                        listBoxContext.SelectedIndex = loop;
-                        break;
+                        UseSel();
                     }                    
                 }
             }
@@ -321,13 +390,14 @@
 
             if (this.Visible)
             {
-                // Resets the MovedOwner baseline and trimoff, and preselects the first item, each
-                // time the popup is shown.
+                // Resets the MovedOwner baseline and trimoff, lists all items again and preselects
+                // the first one, each time the popup is shown.
                 oldloc = Owner.Location;
                 trimoff = 0;
-                if (this.listBoxContext.Items.Count > 0)
-                {
-                    this.listBoxContext.SelectedIndex = 0;
+                // Asks entries, as the list box may still be narrowed to nothing from last time.
+                if (entries.Count > 0)
+                {
+                    NarrowTo("");
                 }
                 SetHelpLoc();
                 DXStudioRootForm.Instance.helpsearchenable = true;
@@ -353,23 +423,13 @@
                 SetComment("");
                 return;
             }
-            string wordline = items[index];
-            string comment = string.Empty;
-            // Text after "///" becomes the help search term and is cut off before "//" is looked
-            // for. "Print//writes text///print" sets the search to "print" and the comment to
-            // "writes text". Without "///" the previous search term is left as it was.
-            if (wordline.IndexOf("///") >= 0)
-            {
-                string search = wordline.Substring(wordline.IndexOf("///") + 3);
-                DXStudioRootForm.Instance.helpsearch = search;
-
-                wordline = wordline.Substring(0, wordline.IndexOf("///"));
-            }
-            if (wordline.IndexOf("//") >= 0)
-            {
-                comment = wordline.Substring(wordline.IndexOf("//") + 2);
-            }
-            SetComment(comment);
+            Entry entry = shown[index];
+            // Without a search term of its own the entry leaves the previous one as it was.
+            if (entry.Search != null)
+            {
+                DXStudioRootForm.Instance.helpsearch = entry.Search;
+            }
+            SetComment(entry.Comment);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
